When the SAP stand-in used by the integration tests does not come up, the tests say nothing useful. If the script dies at startup, construction still waits about ten seconds and then succeeds, so the failure surfaces later as a puzzling query error. If the stubs folder cannot be found, a path exception appears that does not say what was searched for.

Constructing the stand-in should fail in both cases, and as soon as the script has exited. The message should name the cause, including what the script wrote to its error output. No process may be left running after such a failure.

The constructor of SapStandIn does two things that can go wrong: it looks for the folder holding stubs/Sap, and it launches python3 and waits for the port. Neither has a proper failure path. The comment above the polling loop admits as much: if the connect never succeeds, the constructor still returns and the test fails on the query instead. That pushes the failure away from its cause, and whoever reads it begins with the query processor when the trouble lies in the script.

The loop also never looks at the process. It asks Listening up to 100 times with a 100 ms sleep after each refusal. Suppose the script prints "no data" to its error output and exits with code 1 at once. Under the present lines nothing listens, so the constructor sleeps for about ten seconds and hands back an object whose process is long dead. The exit code is not read at all, and the text goes wherever the test runner sends inherited error output, detached from the failing test.

With the wait checking HasExited as well, the same script ends the wait on the first pass that sees the exit. The exception then reads "python3", the arguments, "exited with code 1 before it listened on port", the port number, and finally "Error output: no data". That is the whole story in one line. The other outcome, a process that is alive but never listens, keeps its present patience of 100 attempts and then reports that it did not listen in time.

To quote the error output I have to redirect it, and a redirected stream that nobody reads can fill up and block the script. So I read it asynchronously from the start with BeginErrorReadLine and collect the lines in a StringBuilder. Redirecting alone would also take the output away from the console in runs where the script starts well and complains later, so each line is passed on to Console.Error too. The last event carries null data, which I skip. Standard output is not redirected and stays as it is.

There is an ordering trap: the process can have exited while its last lines are still on their way to the handler. The overload of WaitForExit without a timeout also waits for the redirected stream to end, so I call it before building the message. The same call is right after a kill, and it means the builder is no longer being written to when I read it.

Throwing from the constructor brings a new duty. A using block never calls Dispose on an object whose constructor threw, so a script that is still running at the deadline would be orphaned. The failure path therefore kills it before throwing. Dispose itself can stay as it is; it only ever sees a process that did reach the listening state, and quietly tolerating a stand-in that died halfway through a test is a separate decision that I do not want to slip in here.

The folder search has its own gap. Starting from /work/bin with no stubs folder anywhere, the present loop goes to /work, then to the root, and there TrimEnd leaves an empty string. Depending on the runtime, GetDirectoryName either rejects that or returns null, and in the latter case the following Path.Combine throws for a null argument. Either way the message says nothing about stubs/Sap. Adding a null check inside that loop would not cover the runtimes that reject the empty string, so I walk with DirectoryInfo instead, whose Parent is null at the root and which needs no trimming. For /work/bin the result is a DirectoryNotFoundException naming stubs/Sap and the directory where the search began.

I considered keeping the launch inside the constructor and only adding a throw after the loop. That is shorter, but it leaves no honest way to test the failure: I would need a data file that makes sap.py exit, and how that script treats a bad file still has to be checked. Moving the launch and the wait into an internal static method that takes the arguments and the port lets a test run a one-line python program whose behaviour is certain.

The test passes a program that calls sys.exit with a text, which Python writes to the error output before ending with code 1. It uses port 0, where nothing can listen, so only the exit can end the wait. It pins the exit code in the message and the ending "Error output: no data". Checking the ending matters, because the arguments repeat the same words earlier in the message. The missing folder I leave without a test, since the search always starts from the base directory of the run.

For callers the signature does not change. IntegrationJobTests builds a SapStandIn from its own data file inside a using block, and that keeps compiling and gets the same running stand-in whenever the script listens in time. The only difference is an exception at construction where it used to receive a dead or deaf one. The header comment says that each test names a BAPI and checks rows, so it needs a word about the one that does not.

@@ -3,7 +3,7 @@
  * SapStandIn starts on a free loopback port and kills at the end of each using block. Each test
  * names a BAPI in the step's FromClause and table.FIELD pairs in its SelectClause. It executes the
  * step with a mocked SiteConnection, then checks the logged calls and the rows of the result
- * table.
+ * table. The one exception checks how SapStandIn reports a script that exits before it listens.
  */
 namespace Jalnotec.Tests.Integration
 {
@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using Jalnotec.Common.Helpers;
     using Jalnotec.Integration.Enums;
@@ -79,6 +80,17 @@
             }
         }
 
+        [Fact]
+        public void SapStandIn_ScriptThatExitsAtOnce_FailsWithItsErrorOutput()
+        {
+            // sys.exit with a text writes it to the error output and ends with code 1. Nothing can
+            // listen on port 0, so only the exit can end the wait.
+            var error = Assert.Throws<InvalidOperationException>(() => SapStandIn.StartListening("-c \"import sys; sys.exit('no data')\"", 0));
+
+            Assert.Contains("exited with code 1 before it listened", error.Message);
+            Assert.EndsWith("Error output: no data", error.Message);
+        }
+
         /// <summary>
         /// stubs/Sap/sap.py on a free port of 127.0.0.1, with its default data file or the given one.
         /// </summary>
@@ -97,33 +109,75 @@
                 listener.Start();
                 this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                var folder = AppDomain.CurrentDomain.BaseDirectory;
+                var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Walks up from the test's base directory until a folder holding stubs/Sap is
-                // found. TrimEnd drops a trailing separator so GetDirectoryName yields the parent
-                // and not the same folder.
-                while (!Directory.Exists(Path.Combine(folder, "stubs", "Sap")))
-                {
-                    folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                // found. Parent is null at the root.
+                while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "stubs", "Sap")))
+                {
+                    folder = folder.Parent;
+                }
+
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException($"No folder stubs/Sap in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
                 }
 
                 // Arguments are the script path, the port and the data file. A null dataFile
-                // interpolates as empty, so only the port reaches the script. UseShellExecute
-                // false starts python3 directly.
-                this.process = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(folder, "stubs", "Sap", "sap.py")} {this.Port} {dataFile}") { UseShellExecute = false });
-                // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect
-                // succeeds. If it never does, the constructor still returns and the test fails on
-                // the query instead.
-                for (var i = 0; i < 100 && !Listening(this.Port); i++)
-                {
+                // interpolates as empty, so only the port reaches the script.
+                this.process = StartListening($"{Path.Combine(folder.FullName, "stubs", "Sap", "sap.py")} {this.Port} {dataFile}", this.Port);
+            }
+
+            public int Port { get; }
+
+            public Wis.IntegrationConnection Connection(string name) => new Wis.IntegrationConnection { Name = name, TypeName = "SapDotNetConnector", Url = "127.0.0.1", AppServerService = this.Port.ToString(), LogOn = "RFC", Password = EncryptionHelper.EncryptAes("secret") };
+
+            public void Dispose() => this.process.Kill();
+
+            /// <summary>
+            /// Starts python3 and returns it once the port accepts a connection. Throws with its
+            /// error output if it exits first or does not listen within about 10 seconds.
+            /// </summary>
+            internal static Process StartListening(string arguments, int port)
+            {
+                // UseShellExecute false starts python3 directly and allows the redirection.
+                var process = new Process { StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true } };
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // The last event has null data. The others still go to the console as well.
+                    if (e.Data != null)
+                    {
+                        Console.Error.WriteLine(e.Data);
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                for (var i = 0; i < 100 && !process.HasExited; i++)
+                {
+                    if (Listening(port))
+                    {
+                        return process;
+                    }
+
                     Thread.Sleep(100);
                 }
-            }
-
-            public int Port { get; }
-
-            public Wis.IntegrationConnection Connection(string name) => new Wis.IntegrationConnection { Name = name, TypeName = "SapDotNetConnector", Url = "127.0.0.1", AppServerService = this.Port.ToString(), LogOn = "RFC", Password = EncryptionHelper.EncryptAes("secret") };
-
-            public void Dispose() => this.process.Kill();
+
+                var outcome = "did not listen in time";
+                if (process.HasExited)
+                {
+                    outcome = $"exited with code {process.ExitCode} before it listened";
+                }
+                else
+                {
+                    // Nobody can dispose an object whose constructor throws.
+                    process.Kill();
+                }
+
+                // Without a timeout, this also waits for the rest of the error output.
+                process.WaitForExit();
+                throw new InvalidOperationException($"python3 {arguments} {outcome} on port {port}. Error output: {errors.ToString().Trim()}");
+            }
         }
 
         /// <summary>
